Each hero portrait button does redundant work while it is on screen. It sets its button's enabled state every frame even when nothing about the hero has changed, and each status refresh looks up the same hero's properties by name several times over. Several portraits can be live during a match, so this idle cost should go. What the player sees must stay the same.

Update runs every frame for every portrait. It tests whether heroComponent exists, is visible and is alive, and both branches end in an assignment to localBtn.isEnabled. That is a property on a UI widget, not a plain field, so each assignment probably costs at least a component or collider check inside the UI library. The answer only changes when the hero dies, revives, or goes in or out of sight, so nearly all of those writes repeat the previous one. The panel code calls init for entries from two user lists, so the cost is multiplied by the number of portraits.

updateStatus has a smaller version of the same waste. It fetches the property object into t and checks it for null, then goes back to RoomModel.Instance.getProperty(heroname) for level, again for mp, and once more for revive when the hero is dead. That makes three lookups by name for a living hero and four for a dead one, when t already holds the answer. Reading from t leaves one. The getOriginalProperty call is a different query, and I keep it on each refresh because the maximum mana may well change as the hero levels up.

For the button I remember the last value written and touch localBtn only when the new result differs. The obvious alternative is to compare against localBtn.isEnabled itself, but that reads the widget every frame and may cost as much as the write it avoids. Moving the check into the one-second status refresh would be cheaper still, but the button would then react up to about a second late to a death or a hero leaving sight. So the condition stays per frame and only the write becomes conditional.

The remembered value has to start as unknown, because the button may begin in either state and the first frame must always set it. A nullable bool does this: null differs from both true and false. I store it after the write, so if the assignment throws, the next frame tries again, as it does now. If init runs again for another player on the same object, the remembered value still describes the same button. One thing does change: if other code sets isEnabled on this button, Update no longer overrides it on the next frame, only when the hero's state next changes. I should check that nothing else does so.

Take a hero who stays visible and alive for 600 frames: the present lines write true 600 times, the new ones once. If he then dies, the next Update writes false once, on the same frame as before. For a dead hero with revive 5000 and reviceTime at 3000, the fill is 0.6 either way, with one getProperty call in place of four. A test should pin down that the first Update sets the button in both cases, that a change in visibility or life shows on the next Update, and that level, mana and respawn fill match the property values.

@@ -43,15 +43,19 @@
 
     }
 
+    // Last value Update wrote to localBtn.isEnabled. It is null until the first write, so the
+    // first frame always sets the button, whichever state it started in.
+    private bool? buttonEnabled;
+
     // Update is called once per frame
     void Update () {
-        if (heroComponent != null && heroComponent.IsVisible && heroComponent.IsAlive)
+        // The hero is checked every frame so the button reacts at once, but the button itself is
+        // only written when the result changes.
+        bool selectable = heroComponent != null && heroComponent.IsVisible && heroComponent.IsAlive;
+        if (buttonEnabled != selectable)
         {
-            localBtn.isEnabled = true;
-        }
-        else
-        {
-            localBtn.isEnabled = false;
+            localBtn.isEnabled = selectable;
+            buttonEnabled = selectable;
         }
         // updateStatus runs before period is reset, so the respawn step it adds covers the full
         // interval of about one second.
@@ -69,8 +73,9 @@
         GameObjectProperty t = RoomModel.Instance.getProperty(heroname);
         if (t != null)
         {
-            levelText.text = RoomModel.Instance.getProperty(heroname).level.ToString();
-            mpProgress.fillAmount = RoomModel.Instance.getProperty(heroname).mp / RoomModel.Instance.getOriginalProperty(heroname).mp;
+            // t serves every read in this refresh, so the hero is looked up by name only once.
+            levelText.text = t.level.ToString();
+            mpProgress.fillAmount = t.mp / RoomModel.Instance.getOriginalProperty(heroname).mp;
             if (t.dead == 1)
             {
                 // updateStatus runs about once a second, so the respawn timer advances by the time
@@ -79,7 +84,7 @@
                 deadProgress.enabled = true;
                 // With revive 5000, three updates while dead add about 3000 and give a fill of
                 // 0.6; reviceTime goes back to zero once the hero is alive.
-                deadProgress.fillAmount = reviceTime / RoomModel.Instance.getProperty(heroname).revive;
+                deadProgress.fillAmount = reviceTime / t.revive;
             }
             else
             {
